GGeneObjectManager spells out its stack rules several times: which entry is on top, which input an object sees, when it is drawn and how it is taken off the stack. The copies can drift apart, and in main they already cause a fault. An object below the top that changes its getNoActiveCall answer while it runs can be run a second time in the same frame. Each rule should be stated once, and every object should run at most once per call to main. Drawing, removal order, input choice and the public methods should otherwise behave as they do now.

I start with main, because that is where the repetition does actual harm. For an entry that is not ended, it first asks whether i equals list.Count-1. A top entry gets either the real input or input_temp, depending on isSkipInput. A lower entry goes through two separate tests of getNoActiveCall, one for CALL_IN_INPUT and one for CALL_NO_INPUT. These are two plain if statements and not an if with an else, so the second question is asked even after the first branch has already run the object.

That matters because main on an object can change the object. Take two entries with code 1, where index 0 answers CALL_IN_INPUT and does not skip input. Suppose its main handles a button and from then on it answers CALL_NO_INPUT. Under the present lines it gets main(input), the second test then matches, and it gets main(input_temp) as well. That is two calls in one frame, the second with blank input, so anything it counts or animates per frame advances twice.

The same second lookup has another weak spot. It goes through list[i] again after the object has run. If that object's main leads to the lists being emptied, list[0] no longer exists and the lookup throws an ArgumentOutOfRangeException. If only its own entry goes, list[i] is the next object, and the code check made at the start of the iteration no longer covers it. I don't know that any object does this today, but the loop should not depend on it.

The cure is to decide first and run second. I want one private method, selectInput, that says whether an entry runs and hands back the input it sees. It reads getNoActiveCall once into a local, and main then makes a single call with the result. In the example above, the answer is CALL_IN_INPUT when it is read, the real input is selected, and main(input) happens once. The switch to CALL_NO_INPUT takes effect in the next call to main, which is when it should.

I considered simply turning the second if into an else if. That would stop the double run, but it would leave the isSkipInput choice written out twice and the top rule buried in the nesting. Since the trouble comes from the rules being copied, I would rather give each one a single home. The wider alternative, replacing the list and m_code pair with a list of small records, touches nearly every loop and does nothing for this fault, so I leave the storage as it is.

For the result of selectInput I use a bool and an out parameter instead of returning null for "do not run". A null result would mix up a caller who passes a null input with an object that must stay idle, and it would assume ValteRioInput is a reference type. With the bool, whatever input the caller supplies goes through untouched. An answer that is neither CALL_IN_INPUT nor CALL_NO_INPUT still means a lower object does not run, just as neither if matches it now.

The order of questions inside selectInput also has to match today's. A top entry is never asked getNoActiveCall, only isSkipInput. A lower one answering CALL_NO_INPUT is never asked isSkipInput, because it gets the blank input in any case. Only a lower one answering CALL_IN_INPUT is asked both. I keep exactly that, so an object whose getters do some work sees no new calls, and one that runs with CALL_IN_INPUT is asked getNoActiveCall once instead of twice.

The top rule itself deserves a name. It concerns the whole list and not a single code: with codes [1,2], index 0 is not top even though it is the last object with code 1. At present that explanation sits in main, while the drawing code tests i != list.Count-1 with no word about it. An isTop method can carry the explanation, and both the input choice and the drawing can ask it. MenuScene derives codes from scene hash codes, so several codes on the stack at once is probably the normal case.

Drawing is the largest copy. draw and draw_after walk the same list, skip objects that are waiting for init or have ended, read getDrawState and apply NO_ACTIVE_SKIP to entries that are not top. The difference between them is the direction of the _isGMenuUpperPriority test: draw leaves those objects out and draw_after leaves out all the others. So I make one drawPass with a flag for the side it takes, and skip an object when its answer differs from that flag. Before relying on this I have to check that the tail of the draw loop matches the SHADOW_DRAW handling in draw_after.

As a check on values, take two running objects with code 1, where index 0 has upper priority and index 1 does not, and neither sets NO_ACTIVE_SKIP. Today draw handles index 1 and draw_after handles index 0. With the flag, draw passes false: index 0 answers true and is skipped, index 1 answers false and is drawn. draw_after passes true and gets the reverse. The results agree. Both public names must remain, because MenuScene calls both with a code.

The skip for objects not yet started or already ended also appears in isGMenuAction, in the same order, isInit before isEnd. I put it into isRunning, written so that an object still waiting for init is never asked isEnd, which is how the early continue behaves now. I don't force it onto main's own isEnd test, since that asks only one of the two questions and folding it in would hide what the test is for.

Removal is the last rule written twice. removeCheck and the per-code branch of removeObjectAll both call endFunc and then RemoveAt on list and on m_code. If one copy ever lost its m_code line, every later index would pair an object with the wrong code. A shared endAndRemove keeps the three steps together, with endFunc still first, while the object is in the list. The i-- stays in the loops, because the index belongs to them, and the remark on removeCheck has to name the new step. The branch that handles all codes is a different rule, so I leave it alone.

None of this should reach callers apart from the single run per frame. MenuScene calls removeCheck with both true and false, and removeObjectAll with false, and those signatures are untouched. The new methods are all private. The class comment should point to them, so that the next person who changes a stacking rule goes to the one place that holds it and does not write another copy into a loop.

A test should use a fake object that counts main calls, records the input it got and can change its getNoActiveCall answer while running. The key case is a lower object that switches from CALL_IN_INPUT to CALL_NO_INPUT: one call, with the real input. Beside it I would pin a lower object with each fixed answer, a top object with isSkipInput on and off, and one that empties the manager from inside main without an exception. For drawing, one upper and one ordinary object should each be drawn exactly once across draw and draw_after. For removal, two adjacent ended objects should both get endFunc.

@@ -4,7 +4,9 @@
  * remove updates together, so index i in one always matches index i in the other. The last entry
  * of the whole list counts as the top: it gets the input unless it asks to skip it, while lower
  * entries run only as their getNoActiveCall allows. removeCheck and the per-code path of
- * removeObjectAll call endFunc before removing an object.
+ * removeObjectAll call endFunc before removing an object. Each of these rules lives in one
+ * private method, and the loops over the list ask that method instead of repeating the rule:
+ * isTop, isRunning, endAndRemove, selectInput and drawPass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,62 @@
 	{
 	}
 
+	/// <summary>
+	/// Only the last entry of the whole list counts as the top, whatever code it carries. With
+	/// codes [1,2], the code 1 object is never top, even though it is the last object with code 1.
+	/// </summary>
+	private bool isTop(int index)
+	{
+		return index == list.Count-1;
+	}
+
+	/// <summary>
+	/// False while the object still waits for init, and false again once it has ended.
+	/// </summary>
+	private bool isRunning(int index)
+	{
+		return !(list[index].isInit()) && !(list[index].isEnd());
+	}
+
+	/// <summary>
+	/// Calls endFunc and then drops the entry from both lists. Later entries slide down by one, so
+	/// a loop that counts upwards has to step its index back afterwards.
+	/// </summary>
+	private void endAndRemove(int index)
+	{
+		list[index].endFunc();
+		list.RemoveAt(index);
+		m_code.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Decides whether the entry runs in this frame and which input it sees. The top always runs;
+	/// a lower entry runs only if getNoActiveCall allows it. Returns false when the entry must not
+	/// run. getNoActiveCall is read once, before the object runs, so an object that changes its
+	/// answer during main is not run again in the same frame.
+	/// </summary>
+	private bool selectInput(int index , ValteRioInput input , ValteRioInput blank , out ValteRioInput selected)
+	{
+		selected = blank;
+		if(!isTop(index))
+		{
+			GGeneObjectInterface.MAIN_CALL_TYPE call = list[index].getNoActiveCall();
+			if(call == GGeneObjectInterface.MAIN_CALL_TYPE.CALL_NO_INPUT)
+			{
+				return true;
+			}
+			if(call != GGeneObjectInterface.MAIN_CALL_TYPE.CALL_IN_INPUT)
+			{
+				return false;
+			}
+		}
+		if(!(list[index].isSkipInput()))
+		{
+			selected = input;
+		}
+		return true;
+	}
+
 	public void debug_dump()
 	{
 		string log = string.Empty;
@@ -53,7 +111,7 @@
 
 	/// <summary>
 	/// Removes ended objects with this code after calling their endFunc. When addscene is set,
-	/// ended objects whose isAddSceneRemove is false are kept. The i-- after RemoveAt stops the
+	/// ended objects whose isAddSceneRemove is false are kept. The i-- after endAndRemove stops the
 	/// loop from skipping the entry that slid into index i.
 	/// </summary>
 	public void removeCheck(bool addscene,int code)
@@ -72,9 +130,7 @@
 						}
 					}
 					// 終了時の処理していいものは終了関数を呼び出す
-					list[i].endFunc();
-					list.RemoveAt(i);
-					m_code.RemoveAt(i);
+					endAndRemove(i);
 					i--;
 				}
 			}
@@ -91,8 +147,7 @@
 		{
 			if(code == m_code[i])
 			{
-				if(list[i].isInit())				continue;
-				if(list[i].isEnd())					continue;
+				if(!isRunning(i))					continue;
 				if(!(list[i].isGMenuButton()))		return false;
 				if(list[i]._isNormalAnime())		return false;
 				if(!(list[i]._isInOutAnimetionEnd()))		return false;
@@ -123,9 +178,7 @@
 			{
 				if(code == m_code[i])
 				{
-					list[i].endFunc();
-					list.RemoveAt(i);
-					m_code.RemoveAt(i);
+					endAndRemove(i);
 					i--;
 				}
 			}
@@ -174,37 +227,12 @@
 				}
 				if(!(list[i].isEnd()))
 				{
-					// Only the last entry of the whole list counts as the top. With codes [1,2],
-					// the code 1 object is never top here, even though it is the last object with
-					// code 1.
-					if( i == list.Count-1)
+					// The choice is made before the object runs, and list[i] is not looked up again
+					// afterwards in this step, because main may change the object or the list.
+					ValteRioInput selected;
+					if(selectInput(i , input , input_temp , out selected))
 					{
-						if(list[i].isSkipInput())
-						{
-							list[i].main(input_temp);
-						}
-						else
-						{
-							list[i].main(input);
-						}
-					}
-					else
-					{
-						if(list[i].getNoActiveCall() == GGeneObjectInterface.MAIN_CALL_TYPE.CALL_IN_INPUT)
-						{
-							if(list[i].isSkipInput())
-							{
-								list[i].main(input_temp);
-							}
-							else
-							{
-								list[i].main(input);
-							}
-						}
-						if(list[i].getNoActiveCall() == GGeneObjectInterface.MAIN_CALL_TYPE.CALL_NO_INPUT)
-						{
-							list[i].main(input_temp);
-						}
+						list[i].main(selected);
 					}
 				}
 			}
@@ -214,19 +242,25 @@
 	// 一番上以外は描画抑制
 	public void draw(int code)
 	{
-		for(int i=0;i<list.Count;i++)
-		{
-			if(code == m_code[i])
-			{
-				// Objects with _isGMenuUpperPriority are left to draw_after, so they render after
-				// this pass.
-				if(list[i].isInit())			continue;
-				if(list[i].isEnd())				continue;
-				if(list[i]._isGMenuUpperPriority())	continue;
+		drawPass(code , false);
+	}
+
+	/// <summary>
+	/// Draws the running objects with this code whose _isGMenuUpperPriority equals upper. draw and
+	/// draw_after each take one side, so an object belongs to exactly one of the two passes.
+	/// </summary>
+	private void drawPass(int code , bool upper)
+	{
+		for(int i=0;i<list.Count;i++)
+		{
+			if(code == m_code[i])
+			{
+				if(!isRunning(i))				continue;
+				if(list[i]._isGMenuUpperPriority() != upper)	continue;
 
 				int state = list[i].getDrawState();
 				// 一番下しか描画しない場合
-				if(i != list.Count-1)
+				if(!isTop(i))
 				{
 					if((state & (int)GGeneObjectInterface.DRAW_CALL_TYPE.NO_ACTIVE_SKIP) > 0)	
 					{
@@ -248,34 +282,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the objects with _isGMenuUpperPriority, which draw leaves out.
+	/// </summary>
 	public void draw_after(int code)
 	{
-		for(int i=0;i<list.Count;i++)
-		{
-			if(code == m_code[i])
-			{
-				if(list[i].isInit())			continue;
-				if(list[i].isEnd())				continue;
-				if(!(list[i]._isGMenuUpperPriority()))	continue;
-
-				int state = list[i].getDrawState();
-				// 一番下しか描画しない場合
-				if(i != list.Count-1)
-				{
-					if((state & (int)GGeneObjectInterface.DRAW_CALL_TYPE.NO_ACTIVE_SKIP) > 0)	
-					{
-						continue;
-					}
-				}
-				if((state & (int)GGeneObjectInterface.DRAW_CALL_TYPE.SHADOW_DRAW) > 0) 
-				{
-					ValteRio2DManager.textBufferDraw();
-					ValteRio2DManager.clearDepth(0,0,720,480,100);
-					ValteRio2DManager.drawSprite(string.Empty , 0, 0, 720, 480 , 0 , ValteRio.Math.Matrix44.identity(), 0, 0, 0, 0.75f, 0, 0, 1, 1, false, false);
-				}
-				list[i].draw();
-			}
-		}
+		drawPass(code , true);
 	}
 
 
